When a bookmark already names a file, Browse ignores that name and the user must find the folder again. Browse should start in the folder of the entered file and preselect the file if it still exists, so correcting a link is quick.

`buttonBrowse_Click` calls `openFileDialog.ShowDialog` straight away and only copies the result back into `textBoxFileName`. Nothing flows the other way, so a path that is typed in, or probably loaded from a saved bookmark, has no influence on where the dialog opens. The dialog does remember its own last pick while the form lives, but that can differ from what the box says by then.

I put the work in a small private method that runs just before `ShowDialog`. Assigning the whole text to `openFileDialog.FileName` would be shorter, but malformed text there can make `ShowDialog` throw, and a missing file would still be offered as the selection. `Path.GetDirectoryName` can also throw on invalid characters in the .NET Framework. I therefore cut the folder off at the last backslash, after turning forward slashes into backslashes, and let `Directory.Exists` decide, since it returns false for unusable text. `Path.GetFullPath` then sees only a folder that exists, and it makes a relative folder absolute.

Take `C:\Plans\site.pdf` in the box on the first Browse. Today the dialog opens wherever Windows chooses, with no file name. With the new method, `InitialDirectory` becomes `C:\Plans\` and `FileName` becomes `site.pdf`. If that file has since been renamed but the folder remains, the dialog opens in `C:\Plans\` with an empty name. Clearing `FileName` matters there, because a full path left from an earlier pick could otherwise take precedence over `InitialDirectory`. A blank box, a bare `site.pdf` or a folder that does not exist leaves the dialog untouched, so it opens as it does now.

The text box still changes only when the user confirms, so cancelling keeps the entered name. The caller that reads `dlgBookmark.Bookmark` afterwards is unaffected, because the method writes only to the dialog. A test should pin down `InitialDirectory` and `FileName` for an existing file, a missing file in an existing folder, a blank box and text with invalid characters.

@@ -263,6 +263,21 @@
 			}
 		}
 
+		// Point the file dialog at the file named in the text box
+		private void PresetFileDialog()
+		{
+			string fileName = textBoxFileName.Text.Trim().Replace('/', '\\');
+			// Without a backslash the folder is empty, and Directory.Exists is then false.
+			string folder = fileName.Substring(0, fileName.LastIndexOf('\\') + 1);
+
+			if (System.IO.Directory.Exists(folder))
+			{
+				openFileDialog.InitialDirectory = System.IO.Path.GetFullPath(folder);
+				// A missing file clears the name, so an earlier pick does not override the folder.
+				openFileDialog.FileName = System.IO.File.Exists(fileName) ? fileName.Substring(folder.Length) : "";
+			}
+		}
+
 		// Bookmark Property
 		public BookmarkNode Bookmark
 		{
@@ -783,6 +798,9 @@
 		// Browse Button Clicked
 		private void buttonBrowse_Click(object sender, System.EventArgs e)
 		{
+			// The dialog opens on the file already entered, and the text box changes only if the
+			// user confirms.
+			PresetFileDialog();
 			if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				textBoxFileName.Text = openFileDialog.FileName;
